The client that talks to the test rig services never lets go of the pipe channels it opens. A rig whose subscription fails leaves an open channel behind. Disposing the client shuts the service down but closes nothing. A factory channel that has once failed is also kept for good, so every later attempt, and the shutdown request itself, fails even when the service is healthy again.

Failed channels should be released and not reused, and disposing should leave no channel open, including those of rigs already handed out. Error reporting to callers must stay as it is.

The factory channel sits in a Lazy, and _testRigFactory simply returns its Value. That gives me one channel object for the life of the client, whatever happens to it. A WCF channel is not built for that. Once a call fails at the transport level, its state becomes Faulted, and it never leaves that state. Every further call on it throws CommunicationObjectFaultedException without touching the pipe.

Suppose the first request goes out before anything listens at the factory address. The channel object is created without trouble, the call opens it, the open fails and the state is Faulted. The service then starts and the user tries again. Under the present lines the Lazy hands back the same object and the second attempt fails at once, although the service would now answer. Dispose meets the same object, so Shutdown throws as well and the service is never told to stop.

The rig side has a different gap. CreateTestRigDuplexChannel makes a DuplexChannelFactory, returns only the channel and forgets the factory. TryCreateTestRigWithCallback then calls Subscribe on the result. If Subscribe throws, the comment on that method promises null, and nobody holds anything that could close the channel. Three failed attempts in a row leave three channel factories, each possibly with a live pipe, until the runtime or the far end gets rid of them.

Dispose has the same blind spot on the success path. It calls Shutdown and returns. Neither the factory channel nor any rig channel is closed, and with the references as they are the rig ones could not be. So the two needs are really one: this class opens the channels, and it has to know which are usable and which must go.

For the factory channel I replace the Lazy with two fields, the channel and the ChannelFactory that made it, and let the property decide. If the channel is Faulted, it aborts the ChannelFactory, drops the channel and makes a new one. Otherwise it returns what it has. In the example above, the second attempt finds Faulted, gets a fresh channel and reaches the running service. I hold the ChannelFactory because closing it also closes the channels it made and the pipe connections it pools.

Resetting the Lazy to a new Lazy on failure would also work, but the field would have to become mutable and every reset would still need a lock. The Lazy is also what makes concurrent first use safe today, so I keep that property with an explicit lock. The lock covers only choosing or making the channel, not the service call that follows, so a slow rig creation does not block anyone else who needs the channel.

One detail of the Lazy changes quietly. It caches the exception from a failed creation and rethrows it, whereas now each access tries again. Where the platform cannot make a net.pipe client channel, the catch in CreateTestRigFactoryChannel still turns the InvalidOperationException into a CommunicationException, so callers see the same type and message each time. Creation still waits for the first call, which is what the comment on the old field asks for.

For the rigs, the neatest place to clean up is where the DuplexChannelFactory is still in scope. I therefore move the Subscribe call into CreateTestRigDuplexChannel, inside a try whose catch aborts the factory and rethrows. The alternative is to keep Subscribe where it is and pass the factory back out through the method that picks the rig, which means touching every branch of it for no gain. The move needs a constraint of ITestRig on T. Each result is already returned as an ITestRig, so the constraint asks nothing new of the contracts.

The bare throw matters there. A FaultException of TestRigFault from Subscribe has to arrive in TryCreateTestRigWithCallback as the same object, because that method treats it differently from other exceptions according to its own comment. With a plain rethrow the caller still gets null and the same entry in the error logger. After three failed subscriptions the three factories are aborted, and the list of live rig factories is still empty.

A rig that does subscribe has its factory put in a list. I use a list rather than a single field because nothing stops a caller from asking one client for two rigs, and the second must not cut off the first. TestRigManager keeps the client in a field, passes itself as the callback and later disposes the client, so releasing the rigs at that moment matches the way it is used. It still has to be checked that nothing relies on a rig once the client is disposed; with the service told to shut down, such a call would probably fail already.

Order and manner of release both matter in Dispose. Shutdown goes first, so any callbacks during it still arrive, and the release sits in a finally block so that it also happens when Shutdown throws. Rig channels are aborted rather than closed, since their host is probably on its way out and a polite goodbye could only wait. Abort has a further benefit: a late call on such a channel gets CommunicationObjectAbortedException, which is still a CommunicationException, and not ObjectDisposedException.

The factory channel gets a proper Close, because I do not want to risk cutting off the Shutdown message if that operation happens to be one-way. The default close timeout is one minute, far too long for a program that is exiting, so I allow two seconds. A CommunicationException or TimeoutException during the close falls back to Abort and goes no further, so it cannot replace an exception from Shutdown itself. Afterwards both fields are null, and a second Dispose opens a new channel and sends Shutdown again, much as it repeats the call today.

There is one limit I accept. Replacing a faulted factory channel starts a new session with the service. If the service keeps rig state per session, that state is gone, but the old session was unreachable from this side anyway. Rigs handed out earlier have their own channels and are not touched by the replacement. If the service really is gone, Dispose now gets an EndpointNotFoundException in place of the faulted one, and that too is a CommunicationException, the type its comment says TestRigManager catches.

Tests can host small stand-in services on the pipe addresses. One should make a first attempt with no host, start the host and check that the second attempt returns a rig. One should let Subscribe throw and check for null, one logged message and a session that ends on the service side. One should check that Dispose delivers Shutdown after an earlier fault, and that a rig obtained before Dispose reports a state of Closed afterwards. A last one should create two rigs from one client and check that both work until then.

@@ -3,11 +3,12 @@
  * on first use and asked to create the rig chosen in TestRigParameters. A duplex channel to that
  * rig's own service address is then returned, with the caller's callback object attached. Creation
  * failures become a null result plus an entry in the DeferredErrorLogger, and Dispose tells the
- * factory service to shut down.
+ * factory service to shut down and then releases every channel that is still open.
  */
 namespace EvraRen.Domain.Testers
 {
     using System;
+    using System.Collections.Generic;
     using System.Reflection;
     using System.ServiceModel;
     using System.ServiceModel.Channels;
@@ -23,24 +24,82 @@
     {
         private static readonly ILog _log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        // The binding's default of one minute is too long to wait for a service that is stopping.
+        private static readonly TimeSpan _closeTimeout = TimeSpan.FromSeconds(2);
+
+        private readonly object _channelLock = new object();
+
+        // One entry per subscribed rig. Aborting a channel factory also aborts its channel.
+        private readonly List<ChannelFactory> _testRigChannelFactories = new List<ChannelFactory>();
+
         // Made at the first call, so that a channel Mono cannot make fails in that call.
-        private readonly Lazy<ITestRigFactory> _testRigFactoryChannel = new Lazy<ITestRigFactory>(CreateTestRigFactoryChannel);
-
-        /// <summary>
-        /// Every use goes through the Lazy: if creating the channel throws, a Lazy&lt;T&gt; built
-        /// from a factory method caches that exception and rethrows it on each later access.
-        /// </summary>
-        private ITestRigFactory _testRigFactory => _testRigFactoryChannel.Value;
+        private ChannelFactory<ITestRigFactory> _testRigFactoryChannelFactoryOrNull;
+        private ITestRigFactory _testRigFactoryChannelOrNull;
+
+        /// <summary>
+        /// Every use goes through this property: a faulted channel can never be used again, so it
+        /// is released here and replaced by a new one. If creating the channel throws, the next
+        /// access tries again.
+        /// </summary>
+        private ITestRigFactory _testRigFactory
+        {
+            get
+            {
+                lock (_channelLock)
+                {
+                    var channel = _testRigFactoryChannelOrNull as ICommunicationObject;
+                    if (channel != null && channel.State == CommunicationState.Faulted)
+                    {
+                        _testRigFactoryChannelFactoryOrNull.Abort();
+                        _testRigFactoryChannelOrNull = null;
+                    }
+
+                    return _testRigFactoryChannelOrNull ?? (_testRigFactoryChannelOrNull = CreateTestRigFactoryChannel());
+                }
+            }
+        }
 
         public void Dispose()
         {
             // If the factory was never used, this call first creates the channel and can throw the
             // CommunicationException produced below; TestRigManager catches that type around this
             // call.
-            _testRigFactory.Shutdown();
-        }
-
-        private static ITestRigFactory CreateTestRigFactoryChannel()
+            try
+            {
+                _testRigFactory.Shutdown();
+            }
+            finally
+            {
+                ReleaseChannels();
+            }
+        }
+
+        /// <summary>
+        /// Rig channels are aborted, as their host is stopping. The factory channel is closed
+        /// gracefully, so that the Shutdown message is not cut off, and aborted if that fails.
+        /// </summary>
+        private void ReleaseChannels()
+        {
+            lock (_channelLock)
+            {
+                _testRigChannelFactories.ForEach(x => x.Abort());
+                _testRigChannelFactories.Clear();
+
+                try
+                {
+                    _testRigFactoryChannelFactoryOrNull?.Close(_closeTimeout);
+                }
+                catch (Exception ex) when (ex is CommunicationException || ex is TimeoutException)
+                {
+                    _testRigFactoryChannelFactoryOrNull.Abort();
+                }
+
+                _testRigFactoryChannelFactoryOrNull = null;
+                _testRigFactoryChannelOrNull = null;
+            }
+        }
+
+        private ITestRigFactory CreateTestRigFactoryChannel()
         {
             var address = new EndpointAddress(new Uri(ServiceAddresses.TestRigFactoryServiceAddress));
 
@@ -49,7 +108,10 @@
 
             try
             {
-                return channelFactory.CreateChannel();
+                var channel = channelFactory.CreateChannel();
+                _testRigFactoryChannelFactoryOrNull = channelFactory;
+
+                return channel;
             }
             catch (InvalidOperationException ex)
             {
@@ -63,7 +125,7 @@
         /// Returns the rig client, or null instead of throwing when creation fails. A TestRigFault
         /// fault adds the service's localized message, and any other exception adds the generic
         /// testRigInitFailed text; both are also logged. Subscribe is called before returning, so a
-        /// rig that fails to subscribe counts as not created.
+        /// rig that fails to subscribe counts as not created, and its channel is released.
         /// </summary>
         public ITestRig TryCreateTestRigWithCallback(TestRigParameters testRigParameters, TensoampChannelConfigs tensoampChannelConfigs, ITestRigCallback callbackObject, DeferredErrorLogger encounteredErrors)
         {
@@ -72,7 +134,6 @@
             {
                 _log.Info("Creating input ITestRig device...");
                 testRigOrNull = CreateTestRigClient(testRigParameters, tensoampChannelConfigs, callbackObject);
-                testRigOrNull.Subscribe();
 
                 _log.Info("Input ITestRig device created.");
             }
@@ -135,9 +196,11 @@
 
         /// <summary>
         /// Creates a new DuplexChannelFactory for each rig; the callback instance receives the
-        /// service's callback calls over the same pipe.
-        /// </summary>
-        private static T CreateTestRigDuplexChannel<T>(string addressStr, InstanceContext callbackInstance)
+        /// service's callback calls over the same pipe. The rig is subscribed here, where its
+        /// channel factory can still be aborted on failure; after that, Dispose releases it.
+        /// </summary>
+        private T CreateTestRigDuplexChannel<T>(string addressStr, InstanceContext callbackInstance)
+            where T : ITestRig
         {
             var address = new EndpointAddress(new Uri(addressStr));
 
@@ -145,7 +208,23 @@
 
             var channelFactory = new DuplexChannelFactory<T>(callbackInstance, binding, address);
 
-            return channelFactory.CreateChannel();
+            try
+            {
+                var testRig = channelFactory.CreateChannel();
+                testRig.Subscribe();
+
+                lock (_channelLock)
+                {
+                    _testRigChannelFactories.Add(channelFactory);
+                }
+
+                return testRig;
+            }
+            catch
+            {
+                channelFactory.Abort();
+                throw;
+            }
         }
     }
 }
